After the launcher's folder is moved or reinstalled somewhere else, the desktop shortcut stops working. The launcher sees that a shortcut with the expected name already exists and leaves it alone, so users are left with a broken icon on every start. The fix they would otherwise try, re-enabling the option, changes nothing. An existing shortcut whose target is empty or no longer on disk should be pointed back at the current launcher executable. Shortcuts whose targets still exist must stay exactly as they are, including ones that deliberately point somewhere else.

Right now `EnsureDesktopShortcut` treats the mere presence of the `.lnk` file as "done". It builds `shortcutPath` from the desktop folder and the trimmed `ClientFolder` (or "VallaVik"). If `File.Exists(shortcutPath)` is true, it returns before touching COM. The comment there even states that an existing shortcut is left untouched whatever it points at. That is safe for shortcuts the user edited on purpose. It is wrong for the common case where the shortcut was created by an earlier install in a folder that no longer exists. Nothing can ever repair that shortcut short of the user deleting it by hand.

Here is an example. `ClientFolder` is " Client " and the desktop already holds `Client.lnk`, pointing at `C:\Old\VallaVik.exe`, which was deleted. The launcher now runs from `D:\Games\VallaVik\VallaVik.exe`. Under the present lines the method sees `Client.lnk`, returns silently, and the icon stays broken. Under the new lines it opens the existing shortcut and reads `TargetPath` as `C:\Old\VallaVik.exe`. It finds no file or directory there, so it sets `TargetPath` to the new executable and `WorkingDirectory` to `D:\Games\VallaVik`, saves, and logs a warning saying it repaired the link. In a second case `Client.lnk` points at an existing `C:\Tools\other.exe`. The method reads the target, sees that it exists, and returns without saving, the same outcome as today.

I considered a stricter rule: rewrite whenever the target differs from `launcherExecutable`. The existing comment makes clear that a shortcut pointing elsewhere is meant to be respected. A user may well aim it at a wrapper script, and overwriting that would be a regression. "Target is empty or missing" is the narrowest condition that still fixes the broken-icon case. It also needs no fragile path normalisation or case comparison.

Reading the current target needs the shortcut loaded. `WScript.Shell.CreateShortcut` on an existing path opens that file rather than replacing it, so the same call serves both the create and the repair path. The early `File.Exists` return therefore becomes a `shortcutExists` flag. The decision moves inside the `try`, after `shell.CreateShortcut(shortcutPath)`. When the target is still valid, a plain `return` inside the `try` is fine, because the `finally` still runs `FinalReleaseComObject` on both objects. That keeps the promise the header comment makes about releasing them.

One behaviour has to be preserved explicitly. Before, an existing shortcut never reached the `WScript.Shell` lookup, so a machine without that ProgID stayed silent when the shortcut existed. If I did nothing, the `shellType == null` branch would start logging its "Atalho não foi criado" warning on every start for those users. So the warning in that branch is only emitted when no shortcut exists, and the method still returns in both cases. The cost is a COM activation on each launch while a shortcut exists. That happens once per run and is cheap next to the rest of startup.

For the repair path I deliberately do not overwrite `Description`. It is only set to "VallaVik" when the shortcut is new, so a user's own comment on the link survives. `Arguments`, icon and hotkey are never touched either, because the current code never sets them. Only `TargetPath` and `WorkingDirectory` are rewritten, and those are exactly the two values that went stale.

The staleness test lives in a small private static helper. An empty or whitespace target counts as missing, which covers shortcuts that were saved without a target or whose target could not be resolved. Otherwise the target is passed through `Environment.ExpandEnvironmentVariables` so that a `%LOCALAPPDATA%`-style path is judged by where it really leads. The result counts as present if either `File.Exists` or `Directory.Exists` is true. The directory check matters because a shortcut aimed at a folder is a valid, working link and must not be hijacked. Neither call throws on malformed paths; both simply return false, so odd targets lead to a repair rather than an exception.

Error reporting needs a small adjustment. The catch currently logs "Falha ao criar atalho da área de trabalho." That would be misleading when the failure happens while updating an existing link, for example because the `.lnk` is read-only. So the message becomes "Falha ao atualizar atalho da área de trabalho." when `shortcutExists` is true. The creation text stays the same. The successful repair is logged through `Warn`, the only non-error level this class already uses. That seems proportionate for an event that changes something on the user's desktop.

Two comments become false and need rewriting. The header says a shortcut is made only when none exists yet. The comment above the old existence check says existing shortcuts are left untouched regardless of target. Both will describe the new rule instead: kept while the target exists, repointed when it is empty or gone. The comment about the `.exe` path derivation and the early return when it is missing still holds. No repair happens if the launcher's own executable cannot be found, because that check still comes first.

A test should pin down four cases. No shortcut exists, so one is created with the "VallaVik" description as before. A shortcut pointing at a deleted file is repointed at the launcher and keeps its old description. A shortcut pointing at an existing file, or an existing directory, is left byte-for-byte unchanged. With `CreateDesktopShortcut` false, nothing happens even if a broken shortcut is present. The helper can be checked on its own for an empty target, a whitespace target and an environment-variable target that expands to an existing folder.

@@ -1,6 +1,7 @@
 /*
  * Creates a desktop .lnk that points at the launcher's own executable, but only when the config
- * asks for one and no shortcut with that name exists yet. The shortcut is built through the
+ * asks for one. An existing shortcut with that name is kept unless its target is empty or no
+ * longer exists, in which case it is repointed at the current executable. The shortcut is built through the
  * WScript.Shell COM object by late binding. Both COM objects are released in a finally block.
  * Failures are logged as warnings or errors and never thrown to the caller.
  */
@@ -43,16 +44,19 @@
                 : config.ClientFolder.Trim();
             string shortcutPath = Path.Combine(desktop, shortcutName + ".lnk");
 
-            // An existing shortcut is left untouched, even if it points at a different target.
-            if (File.Exists(shortcutPath))
-            {
-                return;
-            }
+            // An existing shortcut is kept as long as its target still exists, even if that target
+            // is a different program. One whose target is empty or gone (for example after the
+            // launcher folder was moved) is repointed at the current executable.
+            bool shortcutExists = File.Exists(shortcutPath);
 
             Type shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType == null)
             {
-                _logger.Warn("WScript.Shell indisponível. Atalho não foi criado.");
+                if (!shortcutExists)
+                {
+                    _logger.Warn("WScript.Shell indisponível. Atalho não foi criado.");
+                }
+
                 return;
             }
 
@@ -65,14 +69,34 @@
                 // objects were already obtained.
                 shell = Activator.CreateInstance(shellType);
                 shortcut = shell.CreateShortcut(shortcutPath);
+                if (shortcutExists)
+                {
+                    string currentTarget = shortcut.TargetPath;
+                    if (!IsTargetMissing(currentTarget))
+                    {
+                        return;
+                    }
+                }
+
                 shortcut.TargetPath = launcherExecutable;
                 shortcut.WorkingDirectory = Path.GetDirectoryName(launcherExecutable);
-                shortcut.Description = "VallaVik";
+                if (!shortcutExists)
+                {
+                    shortcut.Description = "VallaVik";
+                }
+
                 shortcut.Save();
+
+                if (shortcutExists)
+                {
+                    _logger.Warn("Atalho da área de trabalho apontava para um destino inexistente e foi atualizado.");
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error("Falha ao criar atalho da área de trabalho.", ex);
+                _logger.Error(shortcutExists
+                    ? "Falha ao atualizar atalho da área de trabalho."
+                    : "Falha ao criar atalho da área de trabalho.", ex);
             }
             finally
             {
@@ -87,5 +111,19 @@
                 }
             }
         }
+
+        // A shortcut counts as stale when it has no target or its target no longer exists on disk,
+        // neither as a file nor as a folder. Environment variables are expanded first, so a target
+        // such as %LOCALAPPDATA%\... is judged by where it really points.
+        private static bool IsTargetMissing(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return true;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(target);
+            return !File.Exists(expanded) && !Directory.Exists(expanded);
+        }
     }
 }
